The icon picker shows every available icon in one long list sorted by name, and there is no way to narrow it. With many resources, finding an icon whose name is only half remembered means scrolling through everything.

Add a filter box above the list, reachable by mouse or Ctrl+F. Only icons whose names contain every typed word, in any order and case, should remain, and a short message should appear when nothing matches. From the box, Up and Down should move through the results and Enter should pick the current one. The list should keep its height, so the picker may grow slightly.

The picker binds its grid to a DataView built over the whole table, with String.Empty as the row filter and "Name" as the sort. The comment above that line says the view exists for sorting and so that the table stays intact for later use. Nothing ever changes the filter, so the user always faces the full set. The view is also created inline and handed straight to the grid, so the class has no typed reference to it afterwards.

The need follows from that. Resource keys are descriptive but long, and a person usually remembers a fragment from the middle of one rather than its first letters. A sorted list only helps with the beginning of a name. What is missing is a way to say "show me the ones with this in them", and the DataView can already do that through RowFilter.

So I keep the view in a field, mIconView, and drive its RowFilter from a text box. The obvious alternative is to rebuild the table or hide grid rows by hand on each keystroke. Both repeat work the view does natively, and hiding rows in a bound grid tends to clash with the current row. Setting RowFilter leaves the table and the sort alone, and clearing the box gives an empty filter again, which is exactly the state the view starts in.

I split the typed text on spaces and require each word to occur somewhere in the name. Matching the text as one phrase would be simpler, but keys usually join their parts with underscores or capitals, so a phrase with a space in it would rarely hit anything. Demanding every word, in any order, fits how people recall such names. The table is created with default settings, so the comparison ignores case.

Take the input "arrow left" and a key named nav_left_arrow. At present there is nowhere to type this, and the view's filter stays empty, so that key sits among all the others. With the new handler the filter becomes Name LIKE '*arrow*' AND Name LIKE '*left*', and nav_left_arrow stays while nav_right_arrow drops out. Typing only spaces produces no words, so the filter is empty and the full list shows.

The filter is an expression, so some characters need care. A star, a percent sign or a square bracket has meaning inside a LIKE pattern, and an apostrophe ends the string literal. Without treatment, a user who types an opening bracket would get an exception out of a text-changed handler in the middle of a word. EscapeLikeValue wraps the pattern characters in brackets and doubles the apostrophe. Typing "50%" therefore gives Name LIKE '*50[%]*', which looks for a literal percent sign.

After the filter changes, the current row has to be something sensible, because Enter will act on it. I set the current cell to the first row whenever any rows remain. The alternative is to try to keep the previous row when it survives the filter, but then Enter could pick a row further down that the user has not looked at. The first result is predictable, and typing until the wanted icon is on top and then pressing Enter is the quickest path.

When nothing matches, an empty grid alone could look like a loading failure, so a label reading "No matching icons" appears at the bottom. Enter does nothing in that state and keeps the drop-down open. If Enter closed it, a typing slip would cost the user the whole interaction. In that state CurrentRow is null, which is the condition I test before picking.

Today a choice is made inside dgIcons_CellClick, which builds the IconData from the two cells of the clicked row, swallows any failure and closes the drop-down in a finally block. Enter must do precisely the same, so I move that body into PickRow, taking a row index, and let the click handler call it. The try, the silent catch and the closing remain as they are, so a click gives the same result as before. A second copy of the body for the keyboard would only invite the two to drift apart.

For the keys I override ProcessCmdKey on the control instead of handling KeyDown on the text box. A drop-down host in a property grid probably treats Enter as a dialog key of its own, in which case a KeyDown handler on the box would never run. Command keys travel from the focused child up through its parents first, so the control gets to decide before the host does. Up, Down and Enter are intercepted only while the filter box has the focus, so in the grid they pass through this override to the base method untouched.

Up and Down move the grid's current row while the focus stays in the box, so the user can refine the text and step through results without switching. MoveCurrentRow ignores a step past either end. Ctrl+F puts the focus in the box and selects its text from anywhere in the control. That matters because the list should keep the initial focus, and a keyboard user needs a direct route to the box. I give the box tab index 1 for that reason; the grid presumably holds index 0, which is worth confirming.

The layout depends on the order in which the children are added, since docking works from the last added control back to the first. The grid goes in first, then the label, then the box, so the two edges are claimed before the grid takes what remains. I raise the control's height from 150 to 170, because a single-line text box is 20 pixels high at the default font and the list should not lose a row to it. The label takes its 18 pixels only while it is visible, and the grid is empty then anyway. I also call PerformLayout after ResumeLayout, so the docked positions are settled before the control is hosted.

Two smaller pieces follow from this. The remark on SelectedIcon says the value stays null until a row is clicked, which would no longer be the whole truth, so it now mentions Enter in the filter box as well. Its meaning for callers is the same: null still means no choice was made. The new TextChanged subscription is released in Dispose next to the CellClick one, in keeping with how the class already treats its handlers.

A test should host the control with a stub editor service and pin a few behaviours. Two words in reverse order must find a key containing both, and an apostrophe, a percent sign and a lone bracket must not throw. Clearing the text must bring back the full row count. Enter with a match must set SelectedIcon to the first row's name and close the drop-down, while Enter without a match must leave SelectedIcon alone and not close it. A click after filtering must return the icon in the visible row, which holds because PickRow reads the cells of the grid and not the table.

@@ -13,6 +13,7 @@
     {
         private System.Windows.Forms.Design.IWindowsFormsEditorService editorService;
 		private IconData mIconSelected = null;
+		private DataView mIconView = null;
 
         #region Windows Form Designer generated code
         
@@ -23,6 +24,8 @@
         private DataGridViewCustom dgIcons;
         private System.Windows.Forms.DataGridViewImageColumn Icon;
         private System.Windows.Forms.DataGridViewTextBoxColumn Resource;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblNoMatch;
         #endregion
 
         /// <summary>
@@ -58,13 +61,16 @@
             // Stop the grid from auto generating the columns - without this, we end up with 3 columns
             this.dgIcons.AutoGenerateColumns = false;
             // Set the datasource for the grid - for sorting purposes, use a DataView at a "base", so we don't mess up our table for future use
-            this.dgIcons.DataSource = new DataView(table, String.Empty, "Name", DataViewRowState.CurrentRows);
+            // The view is kept so that the filter box can narrow it later
+            mIconView = new DataView(table, String.Empty, "Name", DataViewRowState.CurrentRows);
+            this.dgIcons.DataSource = mIconView;
 			// Need to set the focus so that the grid will be sorted correctly
 			Focus();
 		}
 
 		/// <summary>
-		/// Stays null until a row is clicked, so callers must treat null as "no choice made".
+		/// Stays null until a row is picked, by a click or with Enter in the filter box, so callers
+		/// must treat null as "no choice made".
 		/// </summary>
 		public IconData SelectedIcon
 		{
@@ -75,15 +81,109 @@
         #region Event Handlers
         
         /// <summary>
+        /// Picks the clicked row.
+        /// </summary>
+        private void dgIcons_CellClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+			PickRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Shows only the icons whose name contains every word in the filter box, in any order.
+        /// An empty box gives an empty filter, which shows all icons again.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+			string filter = String.Empty;
+			foreach (string word in txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (filter.Length > 0)
+					filter += " AND ";
+				filter += "Name LIKE '*" + EscapeLikeValue(word) + "*'";
+			}
+			mIconView.RowFilter = filter;
+
+			// Enter picks the current row, so always start from the first match
+			if (dgIcons.Rows.Count > 0)
+				dgIcons.CurrentCell = dgIcons[0, 0];
+
+			lblNoMatch.Visible = (dgIcons.Rows.Count == 0);
+        }
+
+        /// <summary>
+        /// The keys are handled here, and not in a KeyDown handler, because the drop-down host may
+        /// take Enter for itself before the filter box gets to see it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F))
+			{
+				txtFilter.Focus();
+				txtFilter.SelectAll();
+				return true;
+			}
+
+			if (txtFilter.Focused)
+			{
+				switch (keyData)
+				{
+					case System.Windows.Forms.Keys.Up:
+						MoveCurrentRow(-1);
+						return true;
+					case System.Windows.Forms.Keys.Down:
+						MoveCurrentRow(1);
+						return true;
+					case System.Windows.Forms.Keys.Enter:
+						// Without a match there is nothing to pick, so the drop-down stays open
+						if (dgIcons.CurrentRow != null)
+							PickRow(dgIcons.CurrentRow.Index);
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
+        #region Filtering and Picking
+        /// <summary>
+        /// Moves the current row of the grid; a step past either end is ignored.
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+			int index = (dgIcons.CurrentRow == null) ? 0 : dgIcons.CurrentRow.Index + offset;
+			if (index >= 0 && index < dgIcons.Rows.Count)
+				dgIcons.CurrentCell = dgIcons[0, index];
+        }
+
+        /// <summary>
+        /// Makes typed text safe inside a quoted LIKE pattern, so that it is matched literally.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+			System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+			foreach (char c in value)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+					escaped.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					escaped.Append("''");
+				else
+					escaped.Append(c);
+			}
+			return escaped.ToString();
+        }
+
+        /// <summary>
         /// Any failure building the IconData leaves the previous selection in place, yet the
         /// drop-down is still closed in the finally block so the editor never hangs open.
         /// </summary>
-        private void dgIcons_CellClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        private void PickRow(int rowIndex)
         {
 			try
 			{
 				// Each row has the image, and the filename
-				mIconSelected = new IconData((Image)this.dgIcons[0, e.RowIndex].Value, Convert.ToString(this.dgIcons[1, e.RowIndex].Value));
+				mIconSelected = new IconData((Image)this.dgIcons[0, rowIndex].Value, Convert.ToString(this.dgIcons[1, rowIndex].Value));
 			}
 			catch { }
 			finally
@@ -106,6 +206,7 @@
 					components.Dispose();
 
 				dgIcons.CellClick -= new System.Windows.Forms.DataGridViewCellEventHandler(dgIcons_CellClick);
+				txtFilter.TextChanged -= new System.EventHandler(txtFilter_TextChanged);
 			}
 
 			base.Dispose(disposing);
@@ -123,6 +224,8 @@
             this.dgIcons = new DataGridViewCustom();
             this.Icon = new System.Windows.Forms.DataGridViewImageColumn();
             this.Resource = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblNoMatch = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgIcons)).BeginInit();
             this.SuspendLayout();
             // 
@@ -191,16 +294,40 @@
             this.Resource.Name = "Resource";
             this.Resource.ReadOnly = true;
             // 
+            // txtFilter
+            // 
+            this.txtFilter.AccessibleName = "Filter icons";
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Location = new System.Drawing.Point(0, 0);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(138, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblNoMatch
+            // 
+            this.lblNoMatch.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblNoMatch.Location = new System.Drawing.Point(0, 152);
+            this.lblNoMatch.Name = "lblNoMatch";
+            this.lblNoMatch.Size = new System.Drawing.Size(138, 18);
+            this.lblNoMatch.TabIndex = 2;
+            this.lblNoMatch.Text = "No matching icons";
+            this.lblNoMatch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblNoMatch.Visible = false;
+            // 
             // IconGrid
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.dgIcons);
+            this.Controls.Add(this.lblNoMatch);
+            this.Controls.Add(this.txtFilter);
             this.DoubleBuffered = true;
             this.Name = "IconGrid";
-            this.Size = new System.Drawing.Size(138, 150);
+            this.Size = new System.Drawing.Size(138, 170);
             ((System.ComponentModel.ISupportInitialize)(this.dgIcons)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
